When a playing scalar is scrubbed with the time slider, playback keeps running under the pointer. The handle drifts off while it is held still, and playback continues from a later point than the one chosen.

Grabbing the slider should hold playback at the slider's time, and letting go should resume from exactly there, as a single committed edit. The play toggle should keep showing what will happen on release. Speed or play changes made meanwhile should be committed with that release, and closing the editor mid-drag must not leave playback held. Scrubbing a paused scalar should work as it does now.

The slider is meant to let someone choose a time, but for a running generator it competes with playback. Pressing it only sets isLiveUpdating, and that flag is consulted in one place that matters, Input_UpdateTime, where it decides whether commit runs now or waits. Nothing about the press stops the generator, and nothing stops the evaluator from writing the time.

Two paths therefore write currentTime during a drag. One is the user, through the slider, and the other is the callback bound to currentGenEval.CurrentValue, which assigns every evaluated value under updateDebounce. The debounce stops those writes from being echoed as edits, but it does not stop them from moving the handle. Each pointer move also sends a generator carrying currentPlaying.Value, so a playing scalar is told to go on playing from the new time.

Take a scalar playing at speed 1 with length 5, grabbed at time 2, dragged to 3 and held still for about a second. Today the move sends a generator with Playing true, time 3 and speed 1, the evaluated time then climbs to roughly 4 while the pointer stays put, and release merely commits. The user chose 3 and playback carries on from about 4. What I want is a paused generator at 2 on the press, a paused one at 3 on the move, and on release a playing one at 3 followed by one commit.

The smallest fix would be to ignore evaluated values while the slider is held. That steadies the handle, but the property itself still runs on underneath, so on release the handle would leap to wherever playback had got to. The generator that goes out has to be paused as well, which makes this a matter of what is sent and not only of what is drawn.

Pausing raises the question of where to remember that playback should resume. I could clear currentPlaying and keep a separate resume flag, but then the toggle flips off during every drag and each handler has to know about two flags. I prefer to let currentPlaying remain what the user wants, and to derive what is sent as playing and not held. The toggle then stays truthful about the outcome of the release, and a toggle change during the hold is simply a change of that wish.

All three input handlers end in the same change-then-commit sequence with small variations, so I put it in one method, SendEdit. It sends the generator, forced to paused while the slider is held, then either marks an edit as pending or commits at once. For the speed handler this matters: today it commits immediately even mid-drag and clears hasLiveUpdates. With holding in place that would commit a temporary pause and make release think there is nothing left to do, so a speed edit during a hold has to wait for the release too.

The press goes through the same method when currentPlaying is true, which both sends the pause and marks it pending. A consequence is that pressing and releasing a playing slider without moving it now produces a commit, where before it produced none. I accept that, because playback really was interrupted and the resumed generator has to be recorded. When the scalar is paused the press sends nothing, as now.

On release, if something is pending and currentPlaying is true, a playing generator at the current time and speed goes out before commit. If it is false, the last generator sent was already the paused one the user wants, so only commit runs. Dragging a paused scalar from 2 to 3 therefore gives the same sequence as before: one paused generator at 3, then a commit. The existing remark that the flags must be cleared after commit is kept, and the resumed generator is built directly because SendEdit would still pause it at that moment.

ValueUpdated needs matching care. The generators this editor sends probably come back through it, and today it copies Playing straight into currentPlaying. During a hold that would write the temporary pause into the user's wish and the release would not resume. So while the slider is held the incoming flag and evaluated time are recorded in livePlaying and liveTime without being shown. The speed is still written at once, because our own generators carry our own speed and a speed set elsewhere should be used by the next move.

Recording them matters for a press that sends nothing. If a paused scalar is grabbed and released without moving while a new value arrives, the editor would otherwise go on showing the old time and flag. On release with nothing pending and something withheld, the recorded state is shown. I considered keeping the generator and calling ValueUpdated again, but that would wrap it for the journal's current time a second time, at a later moment, which could shift a playing value. Keeping the evaluator live and remembering its last result avoids the question.

There is a limit I accept: if someone else pauses the scalar during a hold, that looks the same as our own pause coming back, so the release resumes it. The person holding the slider wins, which seems right for an edit in progress. Should the echoes arrive late rather than during change, a held value could land just after release and flick the toggle off until the resumed one follows; that delivery order still has to be checked.

The rewind rule in Input_UpdatePlaying stays for ordinary use: turning play on at or past currentLength starts from 0. It must not apply during a hold, because sending 0 would contradict the slider under the pointer. Releasing a playing scalar at the far end likewise resumes at that time and does not rewind, which matches the time a move to the end sends today.

Dispose gains a real duty, since a temporary pause can now be outstanding when the editor goes away. If an edit is pending, the scrub is finished before base.Dispose, while change and commit are presumably still usable. This also commits a paused drag that is cut short, which previously stayed uncommitted. The property line instantiates this editor from a prefab through its generic type, and nothing in that contract changes.

A test should record the calls to change and commit. For a playing scalar at 2 dragged to 3, I would pin paused 2, paused 3, playing 3 and exactly one commit, with evaluated values fed in between leaving currentTime at 3. Further cases are a speed edit during the hold, a toggle off during the hold ending paused, a paused drag sending no extra generator, a value arriving during an unmoved press, and disposal mid-drag ending with playback resumed.

@@ -5,8 +5,10 @@
  * its evaluated value, and it reloads the play flag and speed. MetaUpdated binds currentLength to
  * the property named by the metadata's length reference. updateDebounce is raised around every
  * programmatic write, so the Input_ handlers bound to the same settings do not echo those writes
- * back as edits. During a slider drag each move calls change, but commit runs only once, on
- * release, tracked by isLiveUpdating and hasLiveUpdates.
+ * back as edits. While the slider is held, playback is held too: every generator sent is paused,
+ * currentPlaying keeps the state wanted after release, and incoming time and play state are
+ * recorded but not shown. Release resumes playback from the slider's time if it is wanted, and
+ * commit runs only once, there. isLiveUpdating and hasLiveUpdates track this.
  */
 using System;
 using Assets._UI_Content.Bindings.Panels.PropertyEditors.GeneratorEditors;
@@ -43,11 +45,18 @@
         private IDisposable inputSpeedBind;
         private IDisposable inputPlayingBind;
         /// <summary>
-        /// isLiveUpdating is true while the slider is held; hasLiveUpdates records that a time
-        /// change was sent but not yet committed.
+        /// isLiveUpdating is true while the slider is held; hasLiveUpdates records that an edit
+        /// was sent but not yet committed.
         /// </summary>
         private bool isLiveUpdating = false;
         private bool hasLiveUpdates = false;
+        /// <summary>
+        /// The latest time and play flag of the incoming generator. They are not shown while the
+        /// slider is held; hasWithheldState records that this happened.
+        /// </summary>
+        private float liveTime = 0;
+        private bool livePlaying = false;
+        private bool hasWithheldState = false;
 
         protected override void DoSetup() {
             // Raised during binding so any handler call made while the binds are set up is
@@ -72,60 +81,93 @@
             inputTimeBind = currentTime.Bind(Input_UpdateTime);
             updateDebounce = false;
 
-            // While held, time edits call change but defer commit.
-            slider.OnStartPointerData.AddListener((ev, v)=> {
-                isLiveUpdating = true;
-            });
-            slider.OnStopPointerData.AddListener((ev, v)=> {
-                // Commits once on release, and only if the drag actually moved the time.
-                if (hasLiveUpdates)
-                    commit?.Invoke();
-                
-                //make sure to make these false after invoking commit
-                hasLiveUpdates = false;
-                isLiveUpdating = false;
-            });
+            // While held, playback is paused and edits call change but defer commit.
+            slider.OnStartPointerData.AddListener((ev, v)=> BeginScrub());
+            slider.OnStopPointerData.AddListener((ev, v)=> EndScrub());
         }
         
         void Input_UpdateSpeed(float spd) {
             if (updateDebounce)
                 return;
-            // Speed changes keep the current play flag and time and commit at once, which also
-            // settles any pending drag edit.
-            change?.Invoke(new ScalarGeneratorPlaybackBasic(currentPlaying.Value, (double) currentTime.Value, (double) spd));
-            commit?.Invoke();
-            hasLiveUpdates = false;
+            // Speed changes keep the current play flag and time.
+            SendEdit(currentPlaying.Value, currentTime.Value, spd);
         }
 
         void Input_UpdatePlaying(bool playing) {
             if (updateDebounce)
                 return;
             // Starting at or past the end restarts from 0: with time 5 and length 5, the new
-            // generator plays from 0 at the current speed.
-            if (playing)
-                if (currentTime.Value >= currentLength.Value)
-                    change?.Invoke(new ScalarGeneratorPlaybackBasic(true, 0, (double) currentSpeed.Value));
-                else
-                    change?.Invoke(new ScalarGeneratorPlaybackBasic(true, (double) currentTime.Value,(double) currentSpeed.Value));
-            else {
-                change?.Invoke(new ScalarGeneratorPlaybackBasic(false, (double) currentTime.Value, (double) currentSpeed.Value));
-            }
-
-            commit?.Invoke();
-            hasLiveUpdates = false;
+            // generator plays from 0 at the current speed. While the slider is held its own
+            // position decides the time instead.
+            var restart = playing && !isLiveUpdating && currentTime.Value >= currentLength.Value;
+            SendEdit(playing, restart ? 0 : currentTime.Value, currentSpeed.Value);
         }
 
         void Input_UpdateTime(float t) {
             if (updateDebounce)
                 return;
-            change?.Invoke(new ScalarGeneratorPlaybackBasic(currentPlaying.Value, (double) t, (double) currentSpeed.Value));
-            // Outside a drag each time change commits at once; inside one it is only marked
-            // pending.
-            if (!isLiveUpdating) {
-                hasLiveUpdates = false;
+            SendEdit(currentPlaying.Value, t, currentSpeed.Value);
+        }
+
+        /// <summary>
+        /// Sends one user edit. Outside a drag it commits at once; inside one the generator is
+        /// sent paused and only marked pending, and EndScrub settles it.
+        /// </summary>
+        void SendEdit(bool playing, float time, float speed) {
+            change?.Invoke(new ScalarGeneratorPlaybackBasic(playing && !isLiveUpdating, (double) time, (double) speed));
+            if (isLiveUpdating) {
+                hasLiveUpdates = true;
+                return;
+            }
+
+            hasLiveUpdates = false;
+            commit?.Invoke();
+        }
+
+        /// <summary>
+        /// Called when the slider is grabbed. Running playback is paused at the current time.
+        /// </summary>
+        void BeginScrub() {
+            isLiveUpdating = true;
+            if (currentPlaying.Value)
+                SendEdit(true, currentTime.Value, currentSpeed.Value);
+        }
+
+        /// <summary>
+        /// Called when the slider is released. Resumes playback from the slider's time if it is
+        /// wanted and commits the whole drag once.
+        /// </summary>
+        void EndScrub() {
+            var sentEdits = hasLiveUpdates;
+            if (sentEdits) {
+                // Everything sent while held was paused, so only a playing state is still
+                // missing. SendEdit would pause this one too.
+                if (currentPlaying.Value)
+                    change?.Invoke(new ScalarGeneratorPlaybackBasic(true, (double) currentTime.Value, (double) currentSpeed.Value));
                 commit?.Invoke();
-            } else {
-                hasLiveUpdates = true;
+            }
+
+            //make sure to make these false after invoking commit
+            hasLiveUpdates = false;
+            isLiveUpdating = false;
+
+            // Without an edit of our own, catch up with whatever arrived during the hold.
+            if (!sentEdits && hasWithheldState)
+                ShowLiveState();
+            hasWithheldState = false;
+        }
+
+        /// <summary>
+        /// Shows the latest incoming time and play flag without sending them back as edits.
+        /// </summary>
+        void ShowLiveState() {
+            try {
+                updateDebounce = true;
+                currentTime.Value = liveTime;
+                currentPlaying.Value = livePlaying;
+            }
+            finally {
+                updateDebounce = false;
             }
         }
 
@@ -160,9 +202,16 @@
             // Each evaluated value moves currentTime with the debounce raised, so playback
             // progress is not sent back as a user edit.
             currentGenEvalBind = currentGenEval.CurrentValue.Bind(v => {
+                liveTime = (float)v;
+                // A held slider belongs to the user, so the value is only remembered.
+                if (isLiveUpdating) {
+                    hasWithheldState = true;
+                    return;
+                }
+
                 try {
                     updateDebounce = true;
-                    currentTime.Value = (float)v;
+                    currentTime.Value = liveTime;
                 }
                 finally {
                     updateDebounce = false;
@@ -175,13 +224,20 @@
 
             // Any other generator type shows as paused at speed 1.
             if (newvalue is ScalarGeneratorPlaybackBasic playgen) {
-                currentPlaying.Value = playgen.Playing;
+                livePlaying = playgen.Playing;
                 currentSpeed.Value = (float)playgen.SpeedWhilePlaying;
             }
             else {
-                currentPlaying.Value = false;
+                livePlaying = false;
                 currentSpeed.Value = 1;
             }
+
+            // While held, the incoming flag may be our own temporary pause and must not replace
+            // the state wanted after release.
+            if (isLiveUpdating)
+                hasWithheldState = true;
+            else
+                currentPlaying.Value = livePlaying;
             }
             finally {
                 updateDebounce = false;
@@ -189,9 +245,14 @@
         }
         
         /// <summary>
-        /// Disposes every bind and the evaluator, then clears both slider listener lists.
+        /// Finishes a pending drag, disposes every bind and the evaluator, then clears both
+        /// slider listener lists.
         /// </summary>
         public override void Dispose() {
+            // The release will never arrive, so playback must not stay held.
+            if (hasLiveUpdates)
+                EndScrub();
+
             base.Dispose();
             lengthBind?.Dispose();
             lengthBind = null;
